Tests that use the local HTTP listener have no dependable way to know that a request has arrived when the core sends it in the background. The log of requests is a plain list filled from the listener's own loop, so a test has to sleep or poll and remember to lock. We want a test to be able to wait until a given number of requests, optionally only those of a certain method and path, have come in, and get them back. If they never come, it should fail within a bounded time and say what did arrive. Existing tests must keep working unchanged.

The listener records every request in Requests, a public List of strings, and it does so from a background loop while the test runs on its own thread. The comment beside the write says as much: the list is locked because a test may read it while the loop adds to it. That covers the safety of a single read, provided the test takes the same lock, but it says nothing about when a read is worth making.

When a test awaits the call that sends the request, timing is no issue, since the entry is added before the handler produces the answer, and so is there by the time the answer is back. The gap opens when the core sends something without handing the test a task to await. Then the test can look at Requests too early and find it empty, and the only remedies today are a sleep long enough for the slowest machine or a hand-written polling loop with the lock in it.

Take a test that triggers a background POST to /x?a=1 with the body {}. The entry will be "POST /x?a=1 {}". Under the present lines, a test that checks the list straight after the trigger sees either no entries or that one, depending on which thread gets there first. What I want is a call that returns exactly that entry once it exists, and that ends with a useful message if it never does.

I put this on LocalHttp as WaitForRequests, taking a count, an optional prefix and an optional timeout. The count is a minimum, because a test that expects one request should not hang when two have already come in; a test that wants exactly one can assert on the length of the array it gets. Entries logged before the call count as well, so it makes no difference whether the request beats the test to the lock.

The prefix fits the shape of the entries. They start with the method, then the path with its query, then the body, so "POST /x" picks out one kind of call without any parsing. I considered a predicate, which is more flexible, but it would run inside the listener's loop, and an exception from a test's lambda there would end the loop instead of failing the test. An ordinal prefix comparison carries no such risk. The price is that "POST /x" also matches a path such as /xy, so a test that cares has to include the question mark or the space that follows the path.

For the mechanism I prefer a completion source to polling inside the helper. Polling would work, but it adds a delay to every wait and an interval that somebody has to choose. The loop already holds the lock on Requests at the one moment when a wait can become satisfied, so checking the pending waits there is direct. Each pending wait is a small private object holding its count, its prefix and its completion source, kept in a list that is touched only under that same lock.

Using one lock for both lists is what closes the race. The new method checks the existing entries and registers itself in a single locked block, and the loop adds an entry and checks the waits in a single locked block. A request is therefore either already in the list when the wait is checked, or it arrives after the wait is registered and completes it. No ordering lets a request slip between the two.

The timeout needs the same care. After either the wait or the delay finishes, the method takes the lock and tries to remove its own wait. If the wait is still listed, nothing has met it, and a TimeoutException is thrown. If it is gone, it has either been met, perhaps just as the delay ran out, and the result is returned as normal, or been ended by Dispose, and that exception is thrown. The delay alone never decides the outcome. The default limit of ten seconds is generous, since a wait that succeeds returns as soon as the request is in and only a failing test pays for it.

Completing the source while holding the lock raises the question of where the test's continuation runs. By default it could run inline on the listener's thread, inside the lock, and a test that then blocks would stall the whole listener. I create the source with RunContinuationsAsynchronously so that the continuation is always scheduled elsewhere and the loop carries straight on to the handler.

A request counts when it is logged, which is before the handler has run and before the answer has gone out. That is right for the question of whether the core called the server, but a test must not conclude that the core has finished dealing with the answer. I say this in the summary of the method, because it is the most likely misunderstanding. The method also returns a copy of the matching entries, so the test can assert on it without taking the lock.

Dispose needs a part in this too. At present it only closes the listener, and a wait still pending at that point would sit there until its timeout although no new request can be accepted. I let Dispose fail every pending wait with an InvalidOperationException that says what was being waited for, then empty the list. A wait started after disposal still looks at the entries already logged, and if they are not enough it simply times out, which I think is acceptable for a test helper.

Nothing changes for the tests that exist. They construct LocalHttp with a handler lambda inside a using statement, and the constructor's signature stays as it is, as do the type of Requests, the format of its entries and their order. With no waits pending, the extra work per request is a pass over an empty list. The file does need System.Linq for filtering the entries, and the overview comment at the top should mention the new way to wait.

The tests I would write pin down four things. With "GET /a " already logged, waiting for one entry with the prefix "POST /x" stays pending, and once the POST arrives it returns an array holding only "POST /x?a=1 {}". Waiting for one request that is already logged returns at once. A short timeout with too few requests throws TimeoutException, and its message contains the entries that did arrive. Finally, disposing the listener during a wait ends that wait promptly with the InvalidOperationException instead of letting it run to its limit.

@@ -3,11 +3,13 @@
  * new temporary file, then registers small fakes for toasts, the saved host and users alongside
  * the real API connection and adapter services; tests inspect Toasts and StoredHost to see what
  * the core did. LocalHttp runs an HttpListener on a free loopback port in a background loop,
- * passing every request and its body to the test's handler and logging them in Requests.
+ * passing every request and its body to the test's handler and logging them in Requests; tests
+ * of work the core does in the background await WaitForRequests instead of sleeping.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -93,7 +95,13 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         public readonly string Url;
+        /// <summary>
+        /// One entry per request in order of arrival. The listener adds to it from its own loop, so
+        /// lock it to read it while requests may still come in, or use WaitForRequests.
+        /// </summary>
         public readonly List<string> Requests = new List<string>();
+        // Waits that are not met yet; read and changed only under the lock on Requests.
+        private readonly List<Wait> _waits = new List<Wait>();
 
         public LocalHttp(Func<HttpListenerRequest, string, (int, string)> handler)
         {
@@ -115,7 +123,12 @@
                     // Locked because a test may read Requests while this loop adds to it; each
                     // entry reads as method, path with query, then body, for example "POST /x?a=1
                     // {}".
-                    lock (Requests) Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body);
+                    lock (Requests)
+                    {
+                        Requests.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery + " " + body);
+                        // Under the same lock as the add, so no wait can miss this entry.
+                        _waits.RemoveAll(wait => wait.TryComplete(Requests));
+                    }
                     // The handler receives the request and its already read body and returns the
                     // status and text to answer with; the text is sent as UTF-8.
                     var (status, text) = handler(context.Request, body);
@@ -129,6 +142,35 @@
             });
         }
 
+        /// <summary>
+        /// Waits until at least count requests are logged and returns a copy of the entries that
+        /// count, in order of arrival. Requests logged before the call count too. With a prefix,
+        /// for example "POST /x", only entries starting with it count. A request counts as soon as
+        /// it arrives, which is before its answer is sent. Throws a TimeoutException quoting what
+        /// did arrive when the timeout, ten seconds unless given, runs out first.
+        /// </summary>
+        public async Task<string[]> WaitForRequests(int count, string prefix = null, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(10);
+            var wait = new Wait(count, prefix);
+            lock (Requests)
+            {
+                if (!wait.TryComplete(Requests)) _waits.Add(wait);
+            }
+            await Task.WhenAny(wait.Arrived.Task, Task.Delay(limit));
+            lock (Requests)
+            {
+                // A wait that is still listed has been neither met nor ended by Dispose; one that
+                // was met just as the delay ran out is no longer listed and counts as met.
+                if (_waits.Remove(wait))
+                {
+                    throw new TimeoutException($"Expected at least {wait} within {limit}, but only these arrived:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, Requests));
+                }
+            }
+            return await wait.Arrived.Task;
+        }
+
         public static int FreePort()
         {
             var socket = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -138,6 +180,45 @@
             return port;
         }
 
-        public void Dispose() => _listener.Close();
+        /// <summary>
+        /// Stops the listener and fails the waits still pending, which nothing can meet any more.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            lock (Requests)
+            {
+                foreach (var wait in _waits)
+                {
+                    wait.Arrived.TrySetException(new InvalidOperationException($"The listener closed while waiting for {wait}."));
+                }
+                _waits.Clear();
+            }
+        }
+
+        private class Wait
+        {
+            private readonly int _count;
+            private readonly string _prefix;
+            // Continuations run elsewhere, so a test never resumes on the listener's loop while
+            // that holds the lock.
+            public readonly TaskCompletionSource<string[]> Arrived =
+                new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Wait(int count, string prefix) { _count = count; _prefix = prefix; }
+
+            /// <summary>
+            /// Completes the wait if enough of the given entries match; call under the lock.
+            /// </summary>
+            public bool TryComplete(List<string> requests)
+            {
+                var found = requests.Where(r => _prefix == null || r.StartsWith(_prefix, StringComparison.Ordinal)).ToArray();
+                return found.Length >= _count && Arrived.TrySetResult(found);
+            }
+
+            public override string ToString() => _prefix == null
+                ? $"{_count} request(s)"
+                : $"{_count} request(s) starting with \"{_prefix}\"";
+        }
     }
 }
